When two highlight-coin events come close together, the game panel runs two coin animations at the same time. Each one shows and hides the panel on its own. The first to finish allows closing again and slides the panel away while the other coin is still flying to the skull.

Coins should instead play one after another in a single run. The panel opens once and closes once at the end. If the player had already opened the panel, it stays open. Each coin still gets its resume.

A close click during the run must not leave the open button dead.

Today every highlight-coin message makes its own coin object in OnReceiveNewCoin and starts its own AnimateCoin coroutine. That coroutine sets canCloseByButton to false, waits 0.5 s, calls Show and waits 1 s. It then flies the coin to the skull, waits 0.5 s, updates the counter and destroys the coin. Last, it sets canCloseByButton back to true, calls Hide, waits 0.5 s and fires QueueEventResume. Nothing stops a second coroutine from starting while the first is still running, and the single bool flag cannot describe two runs at once.

Here is what happens when coin A arrives at t = 0 and coin B at t = 0.2. A calls Show at 0.5 and B calls it again at 0.7. A's coin flies to the skull from 1.5 and B's from 1.7. At 2.0, A sets canCloseByButton to true and calls Hide while B is still running. The panel slides out, and the skull moves with it, during B's flight. B took its target from the skull's position at 1.7, so B's coin lands where the skull used to be. At 2.2, B calls Hide again, and the two resumes fire at 2.5 and 2.7. The panel flickers, the coin misses the skull, and for a moment the close guard is off while a coin is still in flight.

A second flaw lives in OnOpenButtonClick. If the panel is visible and canCloseByButton is false, the click calls Hide, and Hide returns at once. The click then still sets inProcess to true. No tween was started, so OnFinishVisibleProcess does not run until the sequence's own Hide tween finishes, and until then inProcess stays true and every click is ignored. The lock/unlock events probably keep the button disabled for much of a spin, but nothing here ties the coin sequence to them, so the case is real.

My plan is to make the coin sequence a single owner of the panel. Incoming MessageHighlightCoin objects go into a queue. A coroutine starts only when none is running, and a separate bool tracks that. The coroutine drains the queue one coin at a time. It shows the panel only if it is not already visible, and it keeps canCloseByButton false for the whole run. At the end it restores the panel. I queue the messages, not ready-made coin objects, and build each coin when its turn comes. That way a waiting coin does not sit at its symbol and fly to the centre long before it is played; its 0.5 s fly-in starts when it is dequeued. Building the coin moves into a small helper that keeps the original construction word for word.

I also considered stopping a running AnimateCoin and restarting it for each new coin. That would throw away the half-finished coin and still fire too few resumes. Giving each coroutine its own counter for canCloseByButton would keep the panel from closing too early. But it would leave the flicker and the doubled Show/Hide slides, which are the visible part of the problem. One queue that is drained in order fixes both.

The resume count needs care. Something in the queued flow probably waits for QueueEventResume after each highlight event. So each coin must still produce exactly one resume, or that flow could stall or run ahead. The coroutine counts the coins it plays and, at the end, fires that many resumes after the hide wait. If the event queue really does wait for each resume before sending the next coin, only one coin is ever in my queue. The timing then matches today: fly-in 0.5 s, Show, 1 s, flight 0.5 s, counter, Hide, 0.5 s, resume. For the A/B example above, the new run goes like this. A plays from 0 to 2.0. B is dequeued at 2.0, flies in until 2.5, waits until 3.5 with no second Show, and flies to the skull until 4.0. Then the counter updates, the panel hides, and both resumes fire at 4.5.

Next, I keep the panel open if the player opened it before the first coin arrived. Today the sequence always hides it at the end, which undoes the player's choice. I record isVisible when the run starts. If it was true, the sequence skips Hide and the 0.5 s wait and resumes right after the last counter update. The close button stays active then, which matches the panel still being open.

One race is left. A coin could arrive during the final 0.5 s hide wait. At that point the running flag is still set, so OnReceiveNewCoin only enqueues it, and the loop has already exited. To avoid losing it, I clear the running flag before firing the resumes. After firing them, I start a new sequence if the queue is not empty and no sequence has started in the meantime. A resume might dispatch the next highlight event at once and start the coroutine through OnReceiveNewCoin, so I check the flag as well. The new run sees the panel hidden, so it shows it again. That is right, because it was just closed.

For the button, OnOpenButtonClick gains a guard: if the panel is visible and canCloseByButton is false, the click returns before inProcess is set. The counter refresh at the top of the method still runs as before. Opening a hidden panel during the first 0.5 s of a run is still allowed. The sequence then sees isVisible as true and skips its own Show. Because wasVisible was captured as false at the start, the sequence still hides the panel at the end. That is reasonable, since the sequence opened the panel in spirit.

Several comments become false and must change. The file header describes a single timed sequence per event that always hides and fires one resume. The note in Hide says the sequence always calls Hide itself. The "final wait" note has to move to the conditional hide branch. I also need System.Collections.Generic for the queue. Everything callers use stays the same: current, UpdateCounter, OnOpenButtonClick, the public fields, and the "N / 10" label text.

A test should cover these cases. First, a single coin with the panel hidden still ends with the label at "1 / 10", the close button inactive, the panel at x = -624, and one resume. Second, two highlight events sent back to back give one Show and one Hide, the counter is updated twice, and QueueEventResume fires exactly twice, only after the panel is hidden. Third, with the panel opened by the button first, a coin leaves it open at x = -330 and still fires a resume. Fourth, a close click during a run is ignored, and the button works again once the run is over.

@@ -1,13 +1,15 @@
 /*
  * Controls a side panel that slides between a hidden and a visible x position and shows the coin
  * counter. The open button toggles it, and inProcess ignores further clicks until the slide tween
- * reports it has finished. A highlight-coin event copies the winning symbol's sprite onto this
- * panel and runs a timed sequence: show the panel, fly the coin to the skull image, update the
- * counter, hide the panel, then fire QueueEventResume. While that sequence runs, canCloseByButton
- * stops Hide from closing the panel.
+ * reports it has finished. Highlight-coin events are queued and played one after another: each
+ * copies the winning symbol's sprite onto this panel, flies it to the skull image and updates the
+ * counter. The panel is shown once for the whole run and, if it was hidden when the run began,
+ * hidden again at the end; then QueueEventResume fires once for every coin played. While the run
+ * lasts, canCloseByButton stops the open button from closing the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GamePanelController : MonoBehaviour
@@ -23,6 +25,9 @@
 	private Vector2 visiblePosition = new Vector2(-330f,26f);
 	private Vector2 hidePosition = new Vector2(-624f,26f);
 	private bool canCloseByButton = true;
+	// Highlight-coin messages waiting for their turn in the coin sequence.
+	private Queue<MessageHighlightCoin> pendingCoins = new Queue<MessageHighlightCoin>();
+	private bool coinSequenceRunning = false;
 	void Awake()
 	{
 		current = this;
@@ -52,6 +57,10 @@
 		this.UpdateCounter();
 		if(this.inProcess)
 			return;
+		// While coins are being played the panel must stay open, so a close click is ignored
+		// here instead of leaving inProcess set with no tween to clear it.
+		if(this.isVisible && !this.canCloseByButton)
+			return;
 		if(this.isVisible)
 		{
 			Hide();
@@ -72,8 +81,8 @@
 	}
 	void Hide()
 	{
-		// A coin animation in progress keeps the panel open; the sequence calls Hide itself once
-		// it clears the flag.
+		// A coin sequence in progress keeps the panel open; the sequence calls Hide itself once
+		// it clears the flag, unless the panel was already open when the sequence began.
 		if(!this.canCloseByButton)
 			return;
 		this.closeButton.SetActive(false);
@@ -94,6 +103,14 @@
 	void OnReceiveNewCoin(EventMessage mes)
 	{
 		MessageHighlightCoin msg = (MessageHighlightCoin)mes;
+		// Coins that arrive while a sequence runs wait in the queue and are played by the same
+		// sequence, so the panel is not shown and hidden once per coin.
+		this.pendingCoins.Enqueue(msg);
+		if(!this.coinSequenceRunning)
+			StartCoroutine(AnimateCoins());
+	}
+	GameObject CreateCoin(MessageHighlightCoin msg)
+	{
 		UISymbol symb = SlotGame.current.GetSymbolOnReel(msg.reel_id, msg.pos_on_reel);
 		// The coin copy starts at the symbol's world position and gets the symbol's normal sprite
 		// at its native size.
@@ -104,25 +121,44 @@
 		coin.GetComponent<UI2DSprite>().sprite2D = symb.symbol.normalSprite;
 		coin.GetComponent<UI2DSprite>().MakePixelPerfect();
 		TweenPosition.Begin(coin, 0.5f, Vector3.zero);
-		StartCoroutine(AnimateCoin(coin));
+		return coin;
 	}
-	IEnumerator AnimateCoin(GameObject go)
+	IEnumerator AnimateCoins()
 	{
+		this.coinSequenceRunning = true;
 		this.canCloseByButton = false;
-		yield return new WaitForSeconds(0.5f);
-		this.Show();
-		yield return new WaitForSeconds(1f);
-		go.GetComponent<UI2DSprite>().depth = 10;
-		// The skull's world position is converted into this object's local space for the tween
-		// target.
-		TweenPosition.Begin(go, 0.5f, this.transform.InverseTransformPoint(this.skulImage.transform.position));
-		yield return new WaitForSeconds(0.5f);
-		this.UpdateCounter();
-		Destroy(go);
+		// A panel the player opened before the first coin stays open afterwards.
+		bool wasVisible = this.isVisible;
+		int played = 0;
+		while(this.pendingCoins.Count > 0)
+		{
+			GameObject go = this.CreateCoin(this.pendingCoins.Dequeue());
+			yield return new WaitForSeconds(0.5f);
+			if(!this.isVisible)
+				this.Show();
+			yield return new WaitForSeconds(1f);
+			go.GetComponent<UI2DSprite>().depth = 10;
+			// The skull's world position is converted into this object's local space for the tween
+			// target.
+			TweenPosition.Begin(go, 0.5f, this.transform.InverseTransformPoint(this.skulImage.transform.position));
+			yield return new WaitForSeconds(0.5f);
+			this.UpdateCounter();
+			Destroy(go);
+			played++;
+		}
 		this.canCloseByButton = true;
-		this.Hide();
-		yield return new WaitForSeconds(0.5f);
-		// The final wait lets the hide slide finish before the queued flow resumes.
-		EventAggregator.CallEvent(ESlotEvent.QueueEventResume, null);
+		if(!wasVisible)
+		{
+			this.Hide();
+			// The wait lets the hide slide finish before the queued flow resumes.
+			yield return new WaitForSeconds(0.5f);
+		}
+		this.coinSequenceRunning = false;
+		// Every highlight-coin event still gets its own resume, as when each coin ran alone.
+		for(int i = 0; i < played; i++)
+			EventAggregator.CallEvent(ESlotEvent.QueueEventResume, null);
+		// A coin that arrived during the final slide starts a fresh sequence.
+		if(this.pendingCoins.Count > 0 && !this.coinSequenceRunning)
+			StartCoroutine(AnimateCoins());
 	}
 }
